The measured-height store announces every recorded or dropped height on its own. When a layout pass measures many nodes, or swaps some heights and drops others, subscribers are told once per node and redo their invalidation each time, in between seeing a half-updated canvas. Callers need a way to group several height changes so that subscribers hear about them once, after the whole group is in place, and not at all if nothing changed. Lookups made during the group should already see the new heights. Code that does not group its changes must keep getting an immediate notification per change.

The store has one parameterless event, `Changed`, and three places that raise it: after a height is written to `MeasuredHeights`, after `MeasuredHeights.Remove` succeeds, and after `MeasuredHeights.Clear()`. Each of them calls `Changed?.Invoke()` directly and synchronously. That is right for a single report, because handlers then read the value that was just stored. It is awkward for a pass over a whole canvas, where the changes belong together.

The cost comes from the event itself. It carries no node id, and its comment says it exists so that subscribers can invalidate anything derived from the heights. A subscriber therefore cannot tell a small change from a large one and probably has to throw away all of its derived state each time. With a hundred recorded heights in one pass that happens a hundred times, and ninety-nine of those invalidations are based on a store that is still being filled.

Take a pass that records 120 for "a", records 80 for "b", and clears "c", which has an entry. Under the present lines `Changed` fires three times: the first handler run sees the new "a" next to the old "b" and a still present "c", and only the third sees the finished result. With the three calls inside one batch, the handlers run once, when the batch closes, and they see "a" at 120, "b" at 80 and no "c". Without a batch the same calls still produce three notifications, exactly as today.

I want a scope and not just a method that accepts many heights at once. A bulk setter would cover the first two calls in that example but not the clear, and the mix of setting and dropping is just what a canvas refresh is likely to do. `BeginBatch` returns an `IDisposable`, so a caller wraps whatever sequence it needs in a `using` and the three existing mutators keep their signatures and return values.

Two other routes are tempting. Giving the event an argument with the node id would let subscribers be more selective, but it changes the delegate type from `Action` and breaks every handler attached to it. Deferring the event through a timer or a dispatcher would coalesce changes without any work by callers, but it would make the notification late for everyone, and code that relies on handlers having run when the call returns would quietly stop working. An explicit scope leaves the default timing alone.

The mechanism is small: a count of open batches and a flag that says a change is waiting. The three direct invocations go through one private `NotifyChanged`, which raises the event at once when the count is 0 and otherwise only sets the flag. I prefer that to repeating the check in each mutator, since a missed spot would leak a notification out of the middle of a batch.

Only the event waits, never the data. The dictionary is written before `NotifyChanged` is called, so a lookup made inside a batch reads the new height. The existing comment that handlers read the new height remains true as well, because a held-back event is raised later than it would have been, never earlier. I do have to extend the comment on `Changed`, since "raised after any change" alone would suggest an immediate call in every case.

Nesting matters because a helper that opens its own batch may well be called from a larger one. Counting handles this: closing the inner scope brings the count from 2 to 1 and raises nothing, and closing the outer brings it to 0 and raises the event if the flag is set. It also tolerates scopes closed in an unusual order, since only the last one to close matters. A second `Dispose` on the same scope must not lower the count again, so each scope remembers that it has already closed.

A batch that changes nothing has to stay silent. If the only call inside is a clear of an id without an entry, `Remove` returns false, the method returns before `NotifyChanged`, the flag stays false and closing the scope raises nothing. That matches the present behaviour, where the same call also fires no event. I do not try to detect changes that cancel out, such as a height that is recorded and then dropped in the same batch; that raises one notification, which costs a spare invalidation but is never wrong, and comparing snapshots would add far more code than it saves.

Failure is the other case to get right. If the code inside a `using` throws halfway, the scope still closes and subscribers are told about the heights that did get stored, which is what I want, since those values are real. On closing, the flag is reset before the handlers run. A handler that throws then leaves no stale flag behind, and a handler that records another height or opens a batch of its own starts from a clean state instead of inheriting the old one.

The count is shared by the whole process, as the heights are, and neither is synchronised. A batch held open for a long time, for instance across an await, would hold back notifications caused by unrelated code too. I say so in the comment on `BeginBatch`, so that callers keep the scope short. Adding locks here would promise a thread safety that the plain dictionary does not offer, so I leave that question alone.

Tests should count the notifications. One change outside a batch gives one; several changes inside a batch give none until it closes and then exactly one; an empty batch gives none. Further cases worth pinning down are nested batches, a scope disposed twice while another is still open, a lookup inside a batch that returns the new height, and a throwing handler followed by an empty batch that stays silent. Because the state is static, each test needs to close its scopes, clear the store and detach its handlers.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Process-wide side-store of each workflow node's <i>measured</i> canvas height, kept off {@link WorkflowNode} so the node model
-/// stays free of render-time state.
+/// stays free of render-time state. Every change is announced through <see cref="Changed"/>; changes that belong together can be
+/// grouped with <see cref="BeginBatch"/> so that they are announced once.
 /// </summary>
 public static class WorkflowNodeSizeStore
 {
@@ -20,9 +21,29 @@
     private static readonly Dictionary<string, double> MeasuredHeights = new(StringComparer.Ordinal);
 
     /// <summary>
-    /// Raised after any change to the measured heights, so subscribers can invalidate anything derived from them.
+    /// Raised after any change to the measured heights, so subscribers can invalidate anything derived from them. While a batch from
+    /// <see cref="BeginBatch"/> is open the event is held back, then raised once when the last open batch closes.
     /// </summary>
     public static event Action? Changed;
+
+    // Number of batches currently open; Changed is held back while this is above 0.
+    private static int OpenBatches;
+
+    // Set when a change was made during a batch and still has to be announced.
+    private static bool ChangePending;
+
+    /// <summary>
+    /// Group the height changes made until the returned scope is disposed, so that {@link Changed} fires at most once for all of them,
+    /// and not at all when nothing changed. Heights are stored right away, so lookups inside the batch read the new values.
+    /// </summary>
+    /// <remarks>
+    /// Batches may nest. The store is process-wide, so an open batch holds back the event for every caller: keep the scope short.
+    /// </remarks>
+    public static IDisposable BeginBatch()
+    {
+        OpenBatches++;
+        return new BatchScope();
+    }
 
     /// <summary>
     /// Record {@code height} as {@code nodeId}'s measured height - negative heights clamp to {@code 0} - and return {@code true} only when
@@ -50,7 +71,7 @@
 
         // Changed fires only after the dictionary is updated, so handlers read the new height.
         MeasuredHeights[nodeId] = measured;
-        Changed?.Invoke();
+        NotifyChanged();
         return true;
     }
 
@@ -70,7 +91,7 @@
             return false;
         }
 
-        Changed?.Invoke();
+        NotifyChanged();
         return true;
     }
 
@@ -86,7 +107,7 @@
         }
 
         MeasuredHeights.Clear();
-        Changed?.Invoke();
+        NotifyChanged();
     }
 
     /// <summary>
@@ -114,4 +135,45 @@
     /// </summary>
     public static (double HalfWidth, double HalfHeight) HalfExtentFor(double? measuredHeight) =>
         measuredHeight is double h && h > 0.0 ? (160.0, h / 2.0) : (64.0, 48.0);
+
+    /// <summary>
+    /// Raise {@link Changed} now, or leave it to the closing batch when one is open.
+    /// </summary>
+    private static void NotifyChanged()
+    {
+        if (OpenBatches > 0)
+        {
+            ChangePending = true;
+            return;
+        }
+
+        Changed?.Invoke();
+    }
+
+    /// <summary>
+    /// One open batch; disposing it closes the batch, and disposing it again does nothing.
+    /// </summary>
+    private sealed class BatchScope : IDisposable
+    {
+        private bool closed;
+
+        public void Dispose()
+        {
+            if (closed)
+            {
+                return;
+            }
+
+            closed = true;
+            OpenBatches--;
+            if (OpenBatches > 0 || !ChangePending)
+            {
+                return;
+            }
+
+            // Reset before raising, so a handler that throws or opens its own batch leaves no stale flag behind.
+            ChangePending = false;
+            Changed?.Invoke();
+        }
+    }
 }
